The relic tests only check a claim made through the card's own button, and the refused claim only checks the message and the two flags. Nothing shows that a claim sent straight through the relic manager reaches cards built afterwards, in either direction. A granted claim should make a new card open in the owned state. A refused claim should leave a new card showing the short fragment count and no claim button.

Today ClaimableCardAsksTheServerAndFlipsToOwned covers one path. It builds a card for relic 4, clicks "clickGet", and then checks that same card flip to owned: relicCard and upSlider shown, relicCardGray, clickGet and redTip hidden, upNum "[b]0/20", a normal frame, and the server's entry 3 at 0 debris. ClaimBelowTheNeedIsRefused calls GameCenter.relicMng.C2S_RequestGetRelic for relic 3 directly. It checks only the "碎片不足" message, the client's ServerHasGot and the server's has_got. Neither test shows what a card built after a manager-level claim looks like. That matters because the card probably reads its state from RelicInfo when it is created, not only from its own click handler.

I plan two additions, both about how a manager claim shows on cards made afterwards. The first is a new fact placed right after the card-click test. It sends C2S_RequestGetRelic(Relic(4)), runs until Relic(4).ServerHasGot, then builds the card with CreateNew(Relic(4), 3, parent). It asserts the same owned state the click test already expects after the flip, so the two paths are held to one standard. It also checks the server side, has_got true and debris 0 at entry 3, because relic arrays are zero-based. The second addition extends the refusal test. After the refusal it builds a card for relic 3 and asserts "[b]12/30" in collectNum. It also asserts that clickGet, redTip and relicCard stay hidden, and that the server still holds 12 debris at entry 2.

I could instead add a second SetData pass on the card from the click test. That would only show a card refreshing itself, not a fresh card picking up state the card never caused. Building a new card after a direct manager call keeps the card out of the claim entirely. That is the gap.

Some values I know from the existing tests. For relic 4 before any claim, a card shows clickGet, canAccess and redTip, with a gray frame. After the manager grant, the new card should show upNum "[b]0/20", no clickGet or redTip, and a normal frame, the values the click test pins after its own flip. For relic 3, CardShowsFragmentsUpgradeAndMaxLevel already expects "[b]12/30" and a hidden clickGet, redTip and relicCard. After a refused claim a new card must show exactly those, and the server's debris must still be 12, since a refusal spends nothing.

I leave lvLabel and getSlider out of the new owned-card check. The existing lines never pin them for a freshly claimed relic, and I would be guessing. The new test waits on ServerHasGot, just as the click test's ClickAndWait predicate does, so the card is built only after the grant is recorded. The refusal addition runs after the existing RunUntil on "msgLabel", so the reply has already arrived when the card is made. No existing assertion changes.

@@ -60,6 +60,25 @@
     }
 
     [Fact]
+    public void ManagerClaimShowsOwnedOnACardBuiltAfterwards()
+    {
+        BootRelics();
+        // The claim skips the card entirely, so a card made after the grant must read the owned
+        // state from the relic itself.
+        GameCenter.relicMng.C2S_RequestGetRelic(Relic(4));
+        RunUntil(() => Relic(4).ServerHasGot);
+
+        RelicSingle card = RelicSingle.CreateNew(Relic(4), 3, parent);
+        Assert.True(card.relicCard.gameObject.activeSelf && card.upSlider.gameObject.activeSelf);
+        Assert.False(card.relicCardGray.gameObject.activeSelf || card.clickGet.activeSelf || card.redTip.activeSelf);
+        Assert.Equal("[b]0/20", card.upNum.text);
+        Assert.Equal(UISpriteEx.ColorGray.normal, card.frame.IsGray);
+        // Relic 4 is entry 3 on the server, now got with its fragments spent.
+        Assert.True((bool)server.Player["relics"]["relics"][3]["has_got"]);
+        Assert.Equal(0, (int)server.Player["relics"]["relics"][3]["debris"]);
+    }
+
+    [Fact]
     public void ClaimBelowTheNeedIsRefused()
     {
         BootRelics();
@@ -71,6 +90,12 @@
         Assert.False(Relic(3).ServerHasGot);
         // Relic 3 is entry 2 on the server and is still not got after the refusal.
         Assert.False((bool)server.Player["relics"]["relics"][2]["has_got"]);
+        // The refusal spends nothing, so the server keeps 12 fragments and a card built afterwards
+        // still shows the short count with no claim button.
+        Assert.Equal(12, (int)server.Player["relics"]["relics"][2]["debris"]);
+        RelicSingle card = RelicSingle.CreateNew(Relic(3), 2, parent);
+        Assert.Equal("[b]12/30", card.collectNum.text);
+        Assert.False(card.clickGet.activeSelf || card.redTip.activeSelf || card.relicCard.gameObject.activeSelf);
     }
 
     [Fact]
